The incremental smart-cache update can wipe entries instead of refreshing them. Items are deduplicated on the raw fqdn, but the cleaned, lowercased name is what gets stored. Two items such as "X.com" and "x.com" therefore both reach the insert and collide on the unique fqdn, and two items sharing an id collide on the primary key. Because the deletes run separately from the failing insert, the old rows are gone and nothing replaces them. The full CSV load has the same id weakness and also empties both tables when a line fails. A bad batch should either apply cleanly or leave the cache as it was.

CheckAndUpdateSmartCache builds one command text with up to four statements. It deletes rows whose fqdn is in the batch, then deletes rows whose id is in the batch, then runs a multi-row insert. The batch is reduced with GroupBy(x => x.fqdn) on the raw fqdn from the response. Every fqdn written into the SQL goes through PrepareForSql first, which lowercases it and strips quotes, semicolons and spaces. The grouping key and the stored key are not the same string. Items like {7,"X.com"} and {8,"x.com"} survive the grouping as two entries and both become 'x.com' in the insert. The table declares UNIQUE('fqdn'), so that insert fails.

The failure is worse than a rejected batch. The command text holds several statements, and no transaction surrounds them, so each one commits on its own. The two deletes have already removed the existing x.com row when the insert throws. The row is simply gone. The same happens when two different names arrive with the same SmartCacheId. The id delete runs fine, and then the insert violates the primary key.

TruncateAndBulkInsertSmartCache has a related gap. It already groups on the cleaned fqdn, because the anonymous object holds PrepareForSql's result. It never reduces on id, though. A CSV with "1|a.com" and "1|b.com" produces two tuples with id 1, and the paged insert fails. By then the method has already run "delete From SmartCache" and "delete From SmartCacheSql" as their own statement. Its doc comment also admits that a non-numeric id makes Convert.ToInt64 throw only after the tables are cleared. In every one of these cases the cache is left empty.

I want to fix this in two layers. First, deduplicate on what is actually stored. In the incremental path I project each non-delete item to an anonymous pair of id and cleaned fqdn, group on the fqdn and keep the first, then group the survivors on id and keep the first. The order of the two groupings matters. Doing fqdn first keeps the existing rule that the first item for a name wins, which the comment example with ids 7 and 8 describes. The id pass then only discards items that would otherwise break the primary key. LINQ's GroupBy yields groups in order of first appearance, so "first wins" holds in both passes. The bulk path gets the same id pass after its existing fqdn grouping.

Second, make each method all-or-nothing. I open a SQLiteTransaction on the connection, assign it to the command and commit only after the last statement succeeds. If anything throws, disposing the uncommitted transaction rolls it back. The incremental update then either applies fully or leaves the table untouched. In the bulk path the transaction covers the clearing deletes and every insert page. The loop's only exit is the return taken when a page comes back empty, so the commit goes right before that return. A Convert.ToInt64 failure now undoes the clears instead of leaving empty tables, and the doc comment has to say so.

I considered fixing only the dedupe and skipping the transaction, since the dedupe alone removes the collisions I can see. But the statements still commit one by one, so any other failure in the insert would leave the deletes applied. The bulk load would also still empty the tables when the CSV holds a bad id. Wrapping the work in a transaction is cheap and probably speeds up the large bulk insert as well.

Now the examples. Take an incremental batch of {7,"X.com",op 1} and {8,"x.com",op 2}. Today both survive grouping. The SQL deletes fqdn in ('x.com','x.com') and id in (7,8), then tries to insert (7,'x.com'),(8,'x.com'), which fails, and the x.com row is lost. With the change, grouping on the cleaned name keeps only id 7. The SQL deletes fqdn in ('x.com') and id in (7), inserts (7,'x.com') and commits.

For the bulk path with separator "|", take "1|a.com\n1|b.com\n2|a.com". Today the fqdn grouping leaves (1,'a.com') and (1,'b.com'), the insert fails on the key, and both tables stay empty. With the change the id pass keeps only (1,'a.com'), and the load commits.

Some edge cases. An item dropped by the incremental id pass, such as b.com in an incremental batch like the one above, is not in the fqdn delete list, so an existing b.com row is kept unless it happened to hold that id. That seems more conservative than deleting a name we cannot store. Operation 3 deletes still run before everything else, so an id that is both deleted and re-inserted ends up with the new row. A null fqdn still throws inside PrepareForSql, as it does today, now before any SQL runs. Nothing changes for callers of Truncate, DeleteOldRecords or the DNS packet methods. The comment inside the insert branch and both doc comments need updating so they describe the cleaned-name grouping, the id pass and the rollback.

Tests should check several things. A batch with case-variant names stores one row with the first id. A batch with two names on one id stores only the first name. A forced failure in the incremental path leaves the previous rows in place. In the bulk load, a non-numeric id leaves both tables with their old contents, and duplicate ids load the first fqdn only.

@@ -163,10 +163,11 @@
 
         /// <summary>
         /// Items with Operation 3 are deleted by SmartCacheId. All other items are reduced to one
-        /// per fqdn (the first wins), their old rows are removed by fqdn and by id, and they are
-        /// re-inserted with id and fqdn only. That leaves ipv4 and ipv6 null and updateTime at its
-        /// default 0, which DeleteOldRecords treats as expired. All statements run as one command
-        /// text.
+        /// per cleaned fqdn and then to one per SmartCacheId (the first wins in both steps), their
+        /// old rows are removed by fqdn and by id, and they are re-inserted with id and fqdn only.
+        /// That leaves ipv4 and ipv6 null and updateTime at its default 0, which DeleteOldRecords
+        /// treats as expired. All statements run as one command text inside one transaction, so a
+        /// failing statement leaves the table as it was.
         /// </summary>
         public virtual void CheckAndUpdateSmartCache(SmartCacheSearchResponse response)
         {
@@ -181,8 +182,10 @@
                 return;
             }
 
-            using (SQLiteCommand command = this.connection.CreateCommand())
-            {
+            using (SQLiteTransaction transaction = this.connection.BeginTransaction())
+            using (SQLiteCommand command = this.connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 StringBuilder sql = new StringBuilder();
 
                 List<SmartCacheSearchItem> deleteOnId = response.Items.Where(x => x.Operation == 3).ToList();
@@ -192,21 +195,30 @@
                 }
 
                 List<SmartCacheSearchItem> nonditems = response.Items.Where(x => x.Operation != 3).ToList();
-                List<SmartCacheSearchItem> insertOnly = nonditems.GroupBy(x => x.fqdn).Select(x => x.First()).ToList();
+                // Items are reduced on the cleaned fqdn, which is what the UNIQUE column stores, so
+                // "X.com" and "x.com" count as one name; the survivors are then reduced on id so no
+                // two tuples share a primary key. The first item wins in both steps.
+                var insertOnly = nonditems.Select(x => new { id = x.SmartCacheId, fqdn = this.PrepareForSql(x.fqdn) })
+                                          .GroupBy(x => x.fqdn)
+                                          .Select(x => x.First())
+                                          .GroupBy(x => x.id)
+                                          .Select(x => x.First())
+                                          .ToList();
                 if (insertOnly.Count > 0)
                 {
                     // Clearing by fqdn and then by id before the insert keeps both the UNIQUE fqdn
                     // and the primary key from colliding. For example, {7,"x.com",op 1} and
-                    // {8,"x.com",op 2} keep only id 7: rows with fqdn 'x.com' or id 7 are deleted,
+                    // {8,"X.com",op 2} keep only id 7: rows with fqdn 'x.com' or id 7 are deleted,
                     // then (7,'x.com') is inserted.
-                    sql.Append($"delete from SmartCache where fqdn in ({string.Join(",", insertOnly.Select(x => "'" + this.PrepareForSql(x.fqdn) + "'"))});\n");
-                    sql.Append($"delete from SmartCache where id in ({string.Join(",", insertOnly.Select(x => x.SmartCacheId))});\n");
-                    IEnumerable<string> insertTuples = insertOnly.Select(x => $"({x.SmartCacheId},'{this.PrepareForSql(x.fqdn)}')");
+                    sql.Append($"delete from SmartCache where fqdn in ({string.Join(",", insertOnly.Select(x => "'" + x.fqdn + "'"))});\n");
+                    sql.Append($"delete from SmartCache where id in ({string.Join(",", insertOnly.Select(x => x.id))});\n");
+                    IEnumerable<string> insertTuples = insertOnly.Select(x => $"({x.id},'{x.fqdn}')");
                     sql.Append($"insert into SmartCache (id,fqdn) values {string.Join(",", insertTuples)};\n");
                 }
 
                 command.CommandText = sql.ToString();
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
 
@@ -251,11 +263,14 @@
         }
 
         /// <summary>
-        /// Replaces both tables with the CSV contents. Each line is split on response.Seperator
-        /// with empty fields dropped; lines with fewer than two fields are skipped and fields past
-        /// the second are ignored. A non-numeric id makes Convert.ToInt64 throw after the tables
-        /// have already been cleared. With separator "|", "1|A.com\n2|a.com\n3" gives one row
+        /// Replaces both tables with the CSV contents inside one transaction. Each line is split on
+        /// response.Seperator with empty fields dropped; lines with fewer than two fields are
+        /// skipped and fields past the second are ignored. A non-numeric id makes Convert.ToInt64
+        /// throw after the tables have been cleared, and the clears are rolled back so both tables
+        /// keep their old rows. With separator "|", "1|A.com\n2|a.com\n3" gives one row
         /// (1,'a.com'): line "3" is skipped and the duplicate cleaned fqdn keeps the first id.
+        /// Likewise "1|a.com\n1|b.com" gives only (1,'a.com'), as a repeated id keeps its first
+        /// remaining fqdn.
         /// </summary>
         public virtual void TruncateAndBulkInsertSmartCache(SmartCacheBulkResponse response)
         {
@@ -264,8 +279,10 @@
                 throw new ApplicationException("db is not opened");
             }
 
-            using (SQLiteCommand command = this.connection.CreateCommand())
-            {
+            using (SQLiteTransaction transaction = this.connection.BeginTransaction())
+            using (SQLiteCommand command = this.connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 StringBuilder sql = new StringBuilder();
                 sql.Append("delete From SmartCache;\n");
                 sql.Append("delete From SmartCacheSql;\n");
@@ -290,15 +307,19 @@
                                             .Where(x => x != null)
                                             .GroupBy(x => x.fqdn)
                                             .Select(x => x.First())
+                                            // a repeated id would break the primary key, so only its
+                                            // first remaining fqdn is kept
+                                            .GroupBy(x => x.id)
+                                            .Select(x => x.First())
                                             .ToList();
 
                 // Each statement inserts up to 1,000,000 rows with a 600-second timeout. pageSkip
                 // advances before the empty check, and the method leaves only through the return
-                // once a page comes back empty.
+                // once a page comes back empty, committing the transaction right before it.
                 int pageSkip = 0;
                 int pageSize = 1000000;
 
-                // distinct fqdn and insert data
+                // distinct fqdn and id and insert data
                 while (true)
                 {
                     sql.Clear();
@@ -307,6 +328,7 @@
                     pageSkip++;
                     if (insertOnlyPage.Count == 0)
                     {
+                        transaction.Commit();
                         return;
                     }
 
